The cockpit carousel page spells out the same slide menu highlight call, including the cockpit label, for swipes and for programmatic position changes. Keep that knowledge in one place so the two paths cannot drift apart, and leave the page's behaviour unchanged.

SetCurrentCarouselViewCurrentIndex and the swipe handler OnPageSelected(object, PositionSelectedEventArgs) both finish by invoking HamburgerSlideMenu.UpdateSelectedMenuDelegate with a page index and cmnLocalization.pvrResource.TxtCockpit. Only the index differs. The label has to be right in both calls, because it probably tells the menu which group the index belongs to. If someone changes one call and forgets the other, the highlight would depend on how the user reached the page.

I move the invocation into a small private method, HighlightCockpitMenuEntry, which takes the index. Letting the swipe handler call SetCurrentCarouselViewCurrentIndex would also remove the repetition, but that method assigns CarouselViewControl.Position, so the carousel's position would be written from inside its own change handler. I also don't want to keep the label in a field: TxtCockpit is read on each call today, and a stored copy could become stale if the language changes. While I am in the swipe handler, I turn its null check into an early return, so the two steps that matter are no longer nested.

SetCurrentCarouselViewCurrentIndex stays public with the same signature, since the page model calls it with its current page index. For position 2, the present code sets Position to 2 and then invokes the delegate with 2 and TxtCockpit. The new code does the same in the same order, with the second step going through the helper. For a swipe with NewValue 1, the view model still gets OnPageSelected(1) before the delegate is invoked with 1. If ViewModel is null, neither call happens, as now.

The delegate is still invoked without a null check, so a missing subscriber fails just as it does today; changing that would be a separate decision. A test should pin down that both paths pass the same label with their own index, that the view model is told before the highlight moves, and that a swipe without a ViewModel leaves the delegate untouched.

@@ -96,7 +96,16 @@
         public void SetCurrentCarouselViewCurrentIndex(int position)
         {
             CarouselViewControl.Position = position;
-            HamburgerSlideMenu.UpdateSelectedMenuDelegate.Invoke(position, cmnLocalization.pvrResource.TxtCockpit);
+            HighlightCockpitMenuEntry(position);
+        }
+
+        /// <summary>
+        /// Moves the slide menu highlight to the cockpit entry for the given carousel page; the
+        /// carousel position itself is not touched.
+        /// </summary>
+        private void HighlightCockpitMenuEntry(int pageIndex)
+        {
+            HamburgerSlideMenu.UpdateSelectedMenuDelegate.Invoke(pageIndex, cmnLocalization.pvrResource.TxtCockpit);
         }
 
         private void OnSubMenuTappedEvent(object sender, EventArgs e)
@@ -118,11 +127,10 @@
         /// </summary>
         public void OnPageSelected(object sender, PositionSelectedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.OnPageSelected(e.NewValue);
-                HamburgerSlideMenu.UpdateSelectedMenuDelegate.Invoke(e.NewValue, cmnLocalization.pvrResource.TxtCockpit);
-            }
+            if (ViewModel == null)
+                return;
+            ViewModel.OnPageSelected(e.NewValue);
+            HighlightCockpitMenuEntry(e.NewValue);
         }
 
         protected override void OnDisappearing()
